Loading the address bar settings should be all or nothing per file. Today, when the user's settings file breaks partway through, the addresses read before the bad entry stay in the caller's collection and the default addresses are appended after them. The object also counts as loaded, so even if the default file fails too, saving is enabled and another load does nothing. A file that cannot be read completely should contribute no addresses. If both files fail, the collection should stay untouched, saving should stay off, and a later load should try again with the collection it is given.

The trouble is in how the load records its progress. Inside `setInitialNodeData`, `m_isLoaded` becomes true as soon as the document has a root element, before the `AddressBarItemList` element is even looked up. The loop over its children then adds each `Address` value straight to `m_addressBarInfo`, one at a time. Both pieces of state change while the file is still being judged, so a failure after that point cannot be taken back.

The loop can well fail midway. A child with no `Address` attribute makes `getAttributeNode` throw a `FormatException`, and the comment in the loop says outright that items added before it stay in the collection. In `LoadAddressBarSettingFile` the exception arrives as `CDtBrowserXmlLoadException`, is logged, and the default file is read through the same method into the same collection. Nothing in between clears the leftovers.

Take a user file with three entries, where the first two have the addresses "a" and "b" and the third has no `Address`, and a default file with the single address "x". With an empty collection, the present code adds "a" and "b", throws on the third entry, falls back and adds "x". The user ends up with "a", "b", "x", a list that exists in neither file. With the new code the first two values sit in a local list that is dropped when the third entry throws, and the collection receives only "x".

The flag is the worse half. Suppose the default file is also damaged, say with two `AddressBarItemList` elements. The present code throws to the caller, but `m_isLoaded` is already true and the collection holds "a" and "b". The header comment states the rule that a save writes nothing until a load has set the flag, so here a failed load opens the door to saving a fragment over the user's file. The user settings code keeps one instance of this class in a static field and calls `SaveAddressBarXmlDocument` on it, so a wrong flag probably lasts for the rest of the session.

After the change, that second case throws the same exception type to the caller, but the collection stays empty, `m_isLoaded` stays false and `m_addressBarInfo` stays null. Saving is still off, which is what the rule in the header intends, and the next load call goes back to the files instead of returning early. If one of them has been repaired by then, the load succeeds.

The remedy I choose is to separate reading from applying. `setInitialNodeData` collects the addresses in a `List<string>` local and, only when the loop has finished, hands that list to a new private method, `applyLoadedAddresses`. That method copies the values into the caller's collection, keeps the collection for saving, and sets the flag last. It is the only place where a load changes the object, so the meaning of `m_isLoaded` can be read off one short body.

The obvious alternative is to clear the collection in the catch block before reading the default file. I reject it because the load appends to whatever the collection already holds, and a `Clear` would take the caller's own entries with it. Remembering the count and trimming back to it would avoid that, but anyone watching the `ObservableCollection` would still see addresses appear and vanish again, and the second failure would need the same treatment. Never adding them in the first place is simpler.

The moment at which the collection is captured has to move as well. At present `LoadAddressBarSettingFile` stores `io_addressBarInfo` before any file is touched, and only when nothing is stored yet. If I corrected just the flag, a retry with a different collection would silently fill the first one, since the field would no longer be null. So I pass the caller's collection down as a parameter and store it only on success. The captured collection and the flag then describe the same completed load.

I keep the call to `applyLoadedAddresses` inside the try block of `setInitialNodeData`, instead of returning the list and applying it in `LoadAddressBarSettingFile`. Today an exception raised while adding to the collection, whether from a null collection or from a subscriber to its change notifications, passes through the catch that turns it into `CDtBrowserXmlLoadException`. Applying in the outer method would let such exceptions escape with their raw type, and callers have no reason to expect that.

This does leave a limit I accept. If a subscriber throws while the addresses are being copied, some of them are already in the collection, and the fallback still runs as it does now. That is a fault in the observer and not in the file, and undoing it would mean raising more notifications at the very handler that has just failed. The guarantee I am after concerns files that cannot be read.

Setting the flag after the copy has one more effect. A subscriber that reacts to each added address by saving would today save a half-filled list, because the flag is already true at that point. With the flag set last, such a save is skipped until the load is complete. I find no sign that anyone saves that way, but the later moment is the safer one.

For a healthy file the outcome is unchanged. The addresses arrive in document order, they are appended after anything the collection already contains, and an element name other than `Item` is still accepted as long as the `Address` attribute is there. An `AddressBarItemList` with no children gives an empty list, adds nothing and still counts as loaded. The messages and conditions for a bad element count or a missing attribute stay as they are.

Two comments have to follow the behaviour. The one in the loop that says earlier items stay in the collection becomes false, and so does the one in `LoadAddressBarSettingFile` about the collection being captured once and later arguments being ignored. The header should also say that a file counts only as a whole and that a load failing for both files can be repeated, since that is the contract between loading and saving. The only new import is `System.Collections.Generic`, for the list.

Tests should pin the mixed case first: a user file that breaks on its third entry plus a good default must yield only the default addresses, after any entries the collection held beforehand. A second test should make both files fail, then check that the exception reaches the caller, the collection is unchanged and a save writes no file. It should go on to repair the default file, load again with a different collection, and check that the second collection is the one filled and later saved. A last test should confirm that after a successful load another call adds nothing.

@@ -4,13 +4,16 @@
  * SaveAddressBarXmlDocument writes that same collection back. Loading tries the per-user settings
  * file first and falls back to the default file when the user file is missing or fails to parse,
  * while setInitialNodeData does the parsing and turns every failure into
- * CDtBrowserXmlLoadException. The two public methods share m_addressBarInfo and m_isLoaded: a save
+ * CDtBrowserXmlLoadException. A file counts only as a whole: its addresses reach the collection
+ * after the last entry has been read, so a file that fails to parse adds nothing. The two public
+ * methods share m_addressBarInfo and m_isLoaded, which are set together at that point: a save
  * writes nothing until a load has set the flag, and once the flag is set further load calls do
- * nothing.
+ * nothing. A load that fails for both files leaves the two fields unset and can be repeated.
  */
 namespace Selnevel.elroVo.Browser.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Threading;
     using System.Xml;
@@ -69,14 +72,10 @@
                     return;
                 }
 
-                // The collection is captured only once. If an earlier call got this far, a later
-                // call's io_addressBarInfo is ignored and items still go into the first
-                // collection. Loaded items are appended without clearing what the collection
-                // already holds.
-                if (this.m_addressBarInfo == null)
-                {
-                    this.m_addressBarInfo = io_addressBarInfo;
-                }
+                // The collection is passed along and kept for saving only once a file has been
+                // read to the end. A call that fails for both files therefore leaves nothing
+                // behind, and a later call works with the collection it is given. Loaded items are
+                // appended without clearing what the collection already holds.
 
                 // 最初に設定ファイルの読み込みを実行する
                 string settingPath = CDtBrowserApplicationPathManager.LocalUserNeutralAppDataPath + CDtBrowserDataFileConstants.USER_SETTINGS_ADDRESSBAR_XML_FILE_PATH;
@@ -91,7 +90,7 @@
                 if (!System.IO.File.Exists(settingPath))
                 {
                     // 設定ファイルがなければデフォルトのファイルを読み込む
-                    this.setInitialNodeData(neutralPath);
+                    this.setInitialNodeData(neutralPath, io_addressBarInfo);
                 }
                 else
                 {
@@ -101,14 +100,16 @@
                         // setInitialNodeData wraps every exception it sees, file-access failures
                         // included, into CDtBrowserXmlLoadException, which is why this single
                         // catch type covers all failures of the user file.
-                        this.setInitialNodeData(settingPath);
+                        this.setInitialNodeData(settingPath, io_addressBarInfo);
                     }
                     catch (CDtBrowserXmlLoadException ex)
                     {
                         CDtDefines.Logger.LogErrorException(ex);
 
                         // 読み込み失敗した場合はデフォルトのファイルを指定する
-                        this.setInitialNodeData(neutralPath);
+                        // A user file that could not be read to the end has added no addresses, so
+                        // the default ones are not mixed with a fragment of it.
+                        this.setInitialNodeData(neutralPath, io_addressBarInfo);
                     }
                 }
             }
@@ -151,10 +152,35 @@
         }
 
         /// <summary>
+        /// 最後まで読み込めたアドレスの反映
+        /// </summary>
+        /// <param name="i_addresses">ファイルから読み込んだアドレス</param>
+        /// <param name="io_addressBarInfo">アドレス情報</param>
+        private void applyLoadedAddresses(List<string> i_addresses, ObservableCollection<string> io_addressBarInfo)
+        {
+            // This is the only place where a load changes the object or the caller's collection.
+            // It runs after the whole file has been read, so a broken file never gets here.
+            foreach (string address in i_addresses)
+            {
+                // Itemは順番をチェックすることなく加算する
+                io_addressBarInfo.Add(address);
+            }
+
+            // 保存対象のコレクションを保持する
+            this.m_addressBarInfo = io_addressBarInfo;
+
+            // 読込済みフラグセット
+            // The flag comes last: it enables saving and stops further loads, and both are right
+            // only when the collection holds every address of the file.
+            this.m_isLoaded = true;
+        }
+
+        /// <summary>
         /// 初期化用XMLドキュメント取り込み
         /// </summary>
         /// <param name="i_path">パス</param>
-        private void setInitialNodeData(string i_path)
+        /// <param name="io_addressBarInfo">アドレス情報</param>
+        private void setInitialNodeData(string i_path, ObservableCollection<string> io_addressBarInfo)
         {
             try
             {
@@ -181,8 +207,9 @@
                             "CDtAddressBar data don't exist."));
                 }
 
-                // 読込済みフラグセット
-                this.m_isLoaded = true;
+                // 読み込んだアドレスの一時保管先
+                // Addresses wait here until the whole file has proved readable.
+                List<string> loadedAddresses = new List<string>();
 
                 // AddressBarItemListを取得
                 XmlNodeList items = rootElement.SelectNodes("AddressBarItemList");
@@ -209,11 +236,11 @@
                     {
                         // The child's element name is not checked, so any child with an Address
                         // attribute contributes its value. A child without one stops the loop with
-                        // FormatException, and items added before it stay in the collection.
+                        // FormatException, and the addresses read before it are dropped together
+                        // with the local list.
                         XmlNode typeNode = getAttributeNode((XmlNode)view, "Address");     // 属性のデータを取る
 
-                        // Itemは順番をチェックすることなく加算する
-                        this.m_addressBarInfo.Add(typeNode.Value);
+                        loadedAddresses.Add(typeNode.Value);
                     }
                 }
                 else
@@ -224,6 +251,11 @@
                             AppResource.X01_006,
                             "AddresBarItemList count is not equal to 1."));
                 }
+
+                // すべて読み込めた場合のみ反映する
+                // The call stays inside this try block, so a failure while filling the collection
+                // is wrapped like every other failure.
+                this.applyLoadedAddresses(loadedAddresses, io_addressBarInfo);
             }
             catch (Exception ex)
             {
